The level-complete screen always runs its full length. Once the win window appears, the player has to wait about three and a half more seconds before the next level starts, and any tap or swipe in that time is ignored. Players who want to keep going should be able to skip the rest of the celebration with any input. A skip must not fire by accident from a swipe that is still going on when the level ends. The next level must start exactly as it does today, with the same quests, desk and level number.

Today the state is driven entirely by one DOTween sequence that runs on unscaled time. It first tweens `Time.timeScale` down to 0.1 over one second. A callback then restores the time scale, disposes the previous state, raises the level, hides the control and HUD windows, spawns a win effect and shows the win window. After a 0.5 s interval a second effect spawns, and after a further 3 s interval `OnComplete` hides the window, clears `SlicedBalls`, randomizes quests and hands a new `GameplayState` on a 5x5 square to `ctx.SetNewState`. `Input(string)` is empty, so nothing the player does shortens any of this. The window stays up for 0.5 + 3 = 3.5 seconds every time.

The cause is that the code that starts the next level lives only inside the `OnComplete` lambda, so the only way to reach it is to let the sequence run out. To let input skip ahead, I move that body into a private method, `StartNextLevel`, and pass it to `OnComplete` as a method group. `Input` can then call the same method directly. Both paths share identical code, so the quests, the desk points and the level passed to `GameplayState` cannot drift apart.

The code suggests an alternative: call `_seq.Complete(true)` from `Input` and let DOTween fire the remaining callbacks and `OnComplete`. I avoid that. Completing with callbacks would also run the pending second-effect callback and spawn another effect at the moment of the skip. If input arrived during the slowdown, it would also run the first callback out of order. Instead I kill the sequence without completing it, which fires no further callbacks, and then call `StartNextLevel` myself. A `_finished` flag at the top of `StartNextLevel` ensures the next state is built only once, whichever path gets there first.

Skipping is only allowed after the window is actually up. Before the first callback runs, the time scale is still being lowered and the previous `GameplayState` has not been disposed. Skipping then would leave `Time.timeScale` at a fractional value and leave the old state alive. The first callback therefore sets `_windowShown` and records `Time.unscaledTime` in `_windowShownAt`. `Input` returns early unless the window has been shown and the level has not already been started.

A guard is also needed for accidental skips. This is a slicing game, and the winning move is probably a swipe whose later input events still reach this state. I require the window to have been visible for at least `MinShowTime`, 0.5 s, before input counts. I measure this with `Time.unscaledTime` because the sequence itself uses `SetUpdate(true)`, so both clocks agree. Keeping `ctx` in a new `_ctx` field is needed because `StartNextLevel` no longer closes over the constructor parameter. The header comment gets a sentence about the skip so it stays accurate.

Two examples. Suppose the window appears at unscaled time 10.0. Today the next level starts at about 13.5 whatever the player does. With the new lines, an input at 10.2 is ignored because 0.2 < 0.5. An input at 10.8 kills the sequence and builds the new `GameplayState` right away with `_ctx.PlayerStats.Level`, which is the same already-raised level the timed path would use. If no input arrives, `OnComplete` runs `StartNextLevel` at about 13.5 as before, and any input after that is ignored because `_finished` is set.

Edge cases follow from the timing. With a 0.5 s minimum, the second effect has almost always spawned before a skip is possible. If the skip lands just before that callback, the kill simply drops it, which is harmless. The spawned effects are destroyed by their own 3 s `Object.Destroy` timers, so after an early skip they may still be fading out for a moment at the start of the next level. That is acceptable, and the timers need no change. `Input` accepts any input string because a skip should respond to whatever the player does. Whether `ctx` actually routes input to this state while it is current still has to be checked, though the `IGameState` shape makes that probable.

A test should pin down several things. Input before the window shows does nothing. Input within 0.5 s of showing does nothing. Input after that creates exactly one new state. Letting the sequence finish after a skip, or skipping after it finished, never calls `SetNewState` a second time.

@@ -3,7 +3,8 @@
  * unscaled-time sequence slows timeScale to 0.1 over 1 s. It then restores timeScale, disposes the
  * previous state, raises the level, hides the gameplay windows and shows the win window. Two win
  * effects play half a second apart. After 3 more seconds it builds a GameplayState on a fresh 5x5
- * square desk.
+ * square desk. Once the win window has been up for half a second, any input skips the rest of the
+ * wait and starts the next level at once.
  */
 using Assets.Scripts.Windows;
 using DG.Tweening;
@@ -13,10 +14,19 @@
 
 namespace Assets.Scripts.Controllers {
     public class WinState : IGameState {
+        // Shortest time the win window stays up before input may skip it, so a swipe that is still
+        // going on when the level ends does not throw the player straight into the next level.
+        private const float MinShowTime = 0.5f;
+
+        private readonly IGameApplicationContext _ctx;
         private readonly Sequence _seq;
         private readonly IWinWindow _window;
+        private bool _windowShown;
+        private float _windowShownAt;
+        private bool _finished;
 
         public WinState(IGameApplicationContext ctx, IGameState prevGameState) {
+            _ctx = ctx;
             _window = ctx.InterfaceView.GetWindow<IWinWindow>();
             _seq = DOTween.Sequence()
                 .Append(DOTween.To(() => Time.timeScale, value => Time.timeScale = value, 0.1f, 1f))
@@ -37,6 +47,8 @@
 
                     _window.Show();
                     _window.SetData(ctx.PlayerStats.Level - 1);
+                    _windowShown = true;
+                    _windowShownAt = Time.unscaledTime;
                 })
                 .AppendInterval(0.5f)
                 .AppendCallback(() => {
@@ -44,18 +56,25 @@
                     Object.Destroy(fx, 3f);
                 }).AppendInterval(3)
                 .SetUpdate(true)
-                .OnComplete(() => {
-                    _window.Hide();
-                    ctx.SlicedBalls.Clear();
-                    ctx.QuestManager.RandomizeQuests(ctx.PlayerStats.Level);
-                    Vector2[] points = {
-                        new Vector2(-0.5f, -0.5f) * 5,
-                        new Vector2(-0.5f, 0.5f) * 5,
-                        new Vector2(0.5f, 0.5f) * 5,
-                        new Vector2(0.5f, -0.5f) * 5
-                    };
-                    ctx.SetNewState(new GameplayState(ctx, points, 0));
-                });
+                .OnComplete(StartNextLevel);
+        }
+
+        private void StartNextLevel() {
+            if (_finished) {
+                return;
+            }
+            _finished = true;
+
+            _window.Hide();
+            _ctx.SlicedBalls.Clear();
+            _ctx.QuestManager.RandomizeQuests(_ctx.PlayerStats.Level);
+            Vector2[] points = {
+                new Vector2(-0.5f, -0.5f) * 5,
+                new Vector2(-0.5f, 0.5f) * 5,
+                new Vector2(0.5f, 0.5f) * 5,
+                new Vector2(0.5f, -0.5f) * 5
+            };
+            _ctx.SetNewState(new GameplayState(_ctx, points, 0));
         }
 
         public void FixedUpdate(TimeData timeData) {
@@ -65,6 +84,14 @@
         }
 
         public void Input(string input) {
+            if (!_windowShown || _finished) {
+                return;
+            }
+            if (Time.unscaledTime - _windowShownAt < MinShowTime) {
+                return;
+            }
+            _seq.Kill();
+            StartNextLevel();
         }
 
         public void Dispose() {
